Which specializations respond to an alert is hard-coded: during any alert only medics and guards count as on alert. Neither the game nor a mod can pick other specializations, such as workers, to answer a threat, or stop one of the defaults from answering. We need the set of responding specializations to be changeable at runtime, with medics and guards as the default. The current set must be readable. A change made during an alert must take effect at once rather than waiting for the next alert. Every existing result for the default set must stay exactly as it is.

Today `isSpecializationOnAlert` answers true when `mAlertState` is anything other than `NoAlert` and the specialization is either the `Medic` or the `Guard` instance from `TypeList<Specialization, SpecializationList>`. The two types are written straight into the expression. The class comment says the manager is responsible for "selecting the appropriate specialization", yet there is nothing to select. The choice is fixed at compile time, and nothing outside this method can influence it.

That is the gap I want to close. A scenario where workers are expected to help defend, or a rule where medics stay put, cannot be expressed without editing this method. So the set of responding specializations should become data the manager owns. The public surface needs a way to add one, a way to remove one, a way to read the set, and a way to go back to the defaults.

I keep the set in a private `List<Specialization>` field, `mAlertSpecializations`. It starts as null and is filled with Medic and Guard the first time anything asks for it. I fill it lazily rather than in a field initializer or constructor because the singleton is probably created before the specialization type list is guaranteed to be populated. Calling `find<Medic>()` during construction could capture a null. Deferring to first use keeps the lookup at roughly the same moment it happens today, inside the query. All access goes through one private accessor, `getAlertSpecializationList`, so the defaults exist in exactly one place. The same accessor serves the reset method, which simply drops the list so the next access rebuilds it.

`isSpecializationOnAlert` keeps its alert-state check and asks the list about membership instead of comparing against the two hard-coded instances. I also expose `isAlertSpecialization` on its own. It answers membership regardless of the current alert state, which helps UI or setup code that wants to know who would respond before anything happens. With the default set, the results are identical to today's. Under `YellowAlert`, Medic gives true, Guard gives true and Worker gives false. Under `NoAlert`, Medic gives false because the state check still comes first. This holds as long as `find<>()` hands back the same instance each time, which it almost certainly does, since the existing `==` comparisons already depend on that.

Adding and removing need more than list manipulation. `setAlertState` calls `Character.onAlert()` to interrupt everyone and send them to a tactically sound location, but it does so only when the state is set. If workers are added to the responders halfway through a red alert, they would otherwise carry on with their normal tasks until the next state change. If guards are removed, they would stay in their alert positions. So both methods call `Character.onAlert()` when an alert is active and the set actually changed. When no alert is active they only update the list, because nobody is responding yet. The reset method re-alerts whenever an alert is active, whether or not the set actually changed.

I considered an alternative the code itself hints at: handing each `Specialization` a flag, the way `hasFlag( 32 )` drives combat and fleeing. That would put the choice in the specialization definitions, not in runtime state. It could not be toggled during a game, and it would mean touching every specialization definition elsewhere in the program. A list owned by the manager keeps the feature in the class whose job this is. For the same reason, I leave the combat and fleeing checks alone. They depend on the alert level and the combat flag, not on who responds, and the task does not ask for them to change.

Edge cases to handle. Adding null is ignored, so `Contains` can never match a null query by accident. Adding a specialization that is already present is a no-op and does not interrupt anyone. Removing one that is not present is also a no-op, which `List.Remove` reports by returning false, and I use that return value to decide whether to interrupt. The getter returns a copy of the list so callers cannot mutate the manager's state without going through add and remove, which would bypass the re-alert. Resetting while the list was never built just leaves it null, and it is rebuilt with the defaults on the next query.

Here is a concrete example. With the alert state at `YellowAlert`, `isSpecializationOnAlert` for Worker returns false today and there is no way to make it return true. With the new code, after `addAlertSpecialization` is given the Worker specialization, the same call returns true, and `Character.onAlert()` has already been triggered once by the add. After `setAlertState( AlertState.NoAlert )`, the same query returns false again, while `isAlertSpecialization` for Worker still returns true, because the membership persists across alerts.

Several things stay put. The existing state handling, the alert sound, `isGoingOutsideAllowed`, and the signatures of every existing method are unchanged, so current callers compile and get the same answers. The only new dependency is `System.Collections.Generic` for the list, which needs a `using` next to the existing UnityEngine import.

A test should pin down several behaviours. The default set makes Medic and Guard respond and Worker not, under both alert levels. Adding Worker makes it respond only while an alert is active. Removing Guard makes Guard stop responding. Adding a duplicate leaves the list at the same size. Modifying the list returned by `getAlertSpecializations` does not change the answers. Resetting restores exactly the defaults. Each test also has to reset the manager afterwards, because it is a singleton and a leftover Worker entry would leak into other tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -10,6 +11,8 @@
 	{
 		private AlertState mAlertState = AlertState.NoAlert;
 		private int mAlertSoundId = -1;
+		// Specializations that respond to any alert; filled with the defaults on first use.
+		private List<Specialization> mAlertSpecializations = null;
 
 		/**
 		 * Sets the current alert state of the game, alerting the characters
@@ -51,6 +54,15 @@
 			return mAlertState;
 		}
 
+		/**
+		 * Gets the specializations that respond to alerts.
+		 * @return a copy of the list of alert specializations.
+		 */
+		public List<Specialization> getAlertSpecializations()
+		{
+			return new List<Specialization>( getAlertSpecializationList() );
+		}
+
 
 		/**
 		 * Checks whether going outside of the dome is allowed.
@@ -63,13 +75,64 @@
 
 		/**
 		 * Checks whether the Specialization is supposed to respond to the threat.
-		 * During any alert medics and guards are on alert.
+		 * During any alert the alert specializations, medics and guards by default, are on alert.
 		 * @return \p true if the Specialization is on alert, otherwise \p false.
 		 */
 		public bool isSpecializationOnAlert( Specialization specialization )
 		{
-			return mAlertState != AlertState.NoAlert &&
-				( specialization == TypeList<Specialization, SpecializationList>.find<Medic>() || specialization == TypeList<Specialization, SpecializationList>.find<Guard>() );
+			return mAlertState != AlertState.NoAlert && isAlertSpecialization( specialization );
+		}
+
+		/**
+		 * Checks whether the Specialization responds to alerts, regardless of the current alert state.
+		 * @return \p true if the Specialization is an alert specialization, otherwise \p false.
+		 */
+		public bool isAlertSpecialization( Specialization specialization )
+		{
+			return getAlertSpecializationList().Contains( specialization );
+		}
+
+		/**
+		 * Makes the Specialization respond to alerts. During an alert the characters are alerted again.
+		 * @param specialization the specialization to add.
+		 */
+		public void addAlertSpecialization( Specialization specialization )
+		{
+			List<Specialization> specializations = getAlertSpecializationList();
+			if ( specialization == null || specializations.Contains( specialization ) )
+			{
+				return;
+			}
+
+			specializations.Add( specialization );
+			if ( mAlertState != AlertState.NoAlert )
+			{
+				Character.onAlert();
+			}
+		}
+
+		/**
+		 * Stops the Specialization from responding to alerts. During an alert the characters are alerted again.
+		 * @param specialization the specialization to remove.
+		 */
+		public void removeAlertSpecialization( Specialization specialization )
+		{
+			if ( getAlertSpecializationList().Remove( specialization ) && mAlertState != AlertState.NoAlert )
+			{
+				Character.onAlert();
+			}
+		}
+
+		/**
+		 * Restores the default alert specializations, medics and guards.
+		 */
+		public void resetAlertSpecializations()
+		{
+			mAlertSpecializations = null;
+			if ( mAlertState != AlertState.NoAlert )
+			{
+				Character.onAlert();
+			}
 		}
 		
 		/**
@@ -92,5 +155,17 @@
 			return mAlertState != AlertState.RedAlert
 				&& !specialization.hasFlag( 32 );
 		}
+
+		private List<Specialization> getAlertSpecializationList()
+		{
+			// Built lazily so the specialization list is loaded before the defaults are looked up.
+			if ( mAlertSpecializations == null )
+			{
+				mAlertSpecializations = new List<Specialization>();
+				mAlertSpecializations.Add( TypeList<Specialization, SpecializationList>.find<Medic>() );
+				mAlertSpecializations.Add( TypeList<Specialization, SpecializationList>.find<Guard>() );
+			}
+			return mAlertSpecializations;
+		}
 	}
 }
